Starting a GetMe while a GetFriends is still waiting, or the other way round, makes the first query vanish: its callback never fires. The two kinds of query should be able to overlap, each calling back once with its own users and request code, and `errors` read inside a callback should count that query's failures. A later query must not empty a user list already handed out, re-prioritising must not disturb a query under way, and a stray reply after completion must be ignored. A newer query of the same kind should still silently replace the older one.

The combiner keeps everything about a query in fields of the object itself: the index, the api call, the run mode, the request code, the callback, the collected users and the success flag. `Run` overwrites all of them each time. That is sound as long as nobody asks a second question before the first is answered, and nothing in the class prevents that or tells the caller it has happened.

The program does use both kinds of query on one shared combiner: the friends code calls `GetFriends` with `RUN_ALL` and `GetMe` with `RUN_UNTIL_SUCCESS`. I have not established whether they overlap in practice, but both wait on networks, so it probably depends only on timing. The loser gets neither SUCCESS nor ERROR, which is the worst outcome for a caller that waits on the callback.

Take a fresh object, where `current_request_code` is 1. `GetFriends` bumps it to 2 and the first network is asked with 2. Before the answer arrives, `GetMe` bumps it to 3 and replaces `pending_cb`. The friends reply then comes in carrying 2, `OnStepDone` compares 2 with 3 and returns. The second network is never asked for friends, and the callback for that query no longer exists anywhere in the object.

With the new lines, the same sequence leaves two entries in `live_walks`, with codes 2 and 3. The reply with 2 finds its own walk, adds its users there and moves that walk's index on. If the two networks return five and three friends, the friends callback gets SUCCESS, eight users and code 2, whatever the walk with code 3 is doing. A lone query sees the same codes as today, because the counter still starts at 1 and goes up once per `Run`.

The shared user list has a second problem that needs no network delay at all. `Complete` hands `accum_users` itself to the callback, and `Run` begins by clearing that same list. If a friends callback receives eight users and starts a `GetMe` before it has finished reading them, the list in its hands drops to zero entries. Giving each walk its own list cures this without copying on delivery, since nothing writes to a walk's list after it has completed.

The network order has the same weakness. The comment on `GetMainNetwork` already admits that it re-sorts the list a running walk indexes. Suppose the order is A, B, a walk is waiting on A at index 0, and the priorities change so that a re-sort gives B, A. When A answers, the index becomes 1 and A is asked again, while B is skipped. Each walk now takes a copy of the sorted list when it starts, so later sorting cannot shift what its index means. The copy is shallow, so the login check still happens live at each step.

The fix I choose is to collect the state into a small `Walk` class and keep a list of the live ones. A queue that holds back the second query until the first ends would also save both callbacks, but it would make `GetMe` wait for every network in a `RUN_ALL` friends query, and a network that never answers would block everything behind it. Two combiner objects would avoid the clash too, but that pushes the burden onto callers and leaves the list and ordering faults in place.

I keep `OnStepDone` as the one method handed to the networks and pick the walk by the request code it receives. A closure per walk would look neater, but it would rely on the network layer keeping each callback apart from the others. Looking up by code needs only what the present check already needs, namely that the code comes back unchanged. It still has to be checked that the layer below copes with a friends request and a me request in flight together, though today's code can already put it in that position.

Two queries of the same kind are a different matter. Today the newer one wins and the older callback stays silent, and callers may lean on that when they refresh. I keep it: `Run` discards any live walk with the same api call before it registers the new one. A second `GetFriends` therefore behaves as it does now, even when its run mode differs from the first. The comment on `Run` states this, because a silent replacement is something a reader should learn without having to deduce it.

The public `errors` property needs a careful meaning once two walks can be live. At present, if a friends walk has skipped one network and counted 1, starting `GetMe` sets the count to 0, so the friends result would lose its failure even if it were delivered. I move the count into the walk and let the property read from `reported_walk`, which is set when a walk starts and again just before its callback fires. In the friends callback it then reads 1. With no overlap it gives the same numbers as now, including 0 before the first query.

Completion also gets stricter. Today a finished walk leaves the request code and `pending_cb` in place, so an extra reply with that code still passes the check, pushes the index up and can fire the callback a second time. `Complete` now takes the walk out of `live_walks` first, so such a reply finds nothing and is dropped. A network that answers twice in the middle of a walk would still be counted as two steps; the request code alone cannot tell those apart, and I leave that as it is.

The order of operations matters because a network that is not logged in reports its failure synchronously. A walk over two such networks runs to the end inside `Run`, so it has to be registered and reported before the first call. Likewise, it must be removed before its callback runs, so that a callback which starts another query of the same kind meets a clean list. Nothing touches the walk after the callback returns, so that nesting is safe.

The stepping rules stay as they are. The three run modes keep their conditions, an unrecognised api call still ends the walk at once, a null callback is still tolerated, and a walk with no success still reports ERROR with null users. What a caller may notice is that a friends query once cut off by `GetMe` now carries on and asks its remaining network, so both callbacks can arrive, in either order.

Tests should use fake networks whose replies can be held back. The main one starts `GetFriends`, then `GetMe`, answers them in both orders, and expects one callback each with the right users, code and `errors`. Others should start a query inside a callback and check that the delivered list keeps its entries, re-sort during a walk and check that each network is asked once, repeat a reply after completion and expect silence, and start `GetFriends` twice and expect only the second to call back.

@@ -1,9 +1,10 @@
 /*
  * Runs one GetMe or GetFriends query across two social networks as a single walk. The walk visits
  * the networks in priority order, one at a time, and each network's completion callback moves it
- * to the next. The caller's callback fires once at the end. Walk state lives in fields (index,
- * mode, request code, accumulated users), so only one walk is live at a time. A new walk bumps the
- * request code, so replies from an older walk are ignored.
+ * to the next. The caller's callback fires once at the end. Each walk keeps its own state (network
+ * order, index, mode, request code, accumulated users), so a GetMe and a GetFriends walk can be
+ * live together. A new walk replaces only a live walk of the same kind, whose later replies are
+ * ignored.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,32 @@
             }
         }
 
+        /// <summary>
+        /// State of one query on its way through the networks. It copies the network order at the
+        /// start, so sorting the shared list later does not shift what net_idx points at.
+        /// </summary>
+        class Walk
+        {
+            public int request_code;
+            public int run_mode;
+            public int api_call;
+            public SocNet.SocNetFriendsCallback cb;
+            public List<NetInfo> nets;
+            public int net_idx;
+            public List<SocNetFriend> users = new List<SocNetFriend>();
+            public int errors;
+            public bool succeeded_once;
+
+            public Walk(int request_code, int run_mode, int api_call, List<NetInfo> ordered_nets, SocNet.SocNetFriendsCallback cb)
+            {
+                this.request_code = request_code;
+                this.run_mode = run_mode;
+                this.api_call = api_call;
+                this.nets = new List<NetInfo>(ordered_nets);
+                this.cb = cb;
+            }
+        }
+
         private List<NetInfo> networks;
 
         public SocCombiner(SocNet socnet)
@@ -45,10 +72,11 @@
         }
 
         /// <summary>
-        /// Counts failed steps in the last walk, including networks skipped for not being logged
-        /// in; Run resets it to zero.
-        /// </summary>
-        public int errors { get; private set; }
+        /// Counts failed steps, including networks skipped for not being logged in, in the walk
+        /// that started or finished last. Inside a completion callback that is the walk being
+        /// reported, even if another one is still live.
+        /// </summary>
+        public int errors { get { return (reported_walk == null) ? 0 : reported_walk.errors; } }
 
         /// <summary>
         /// RUN_ALL queries every network, RUN_UNTIL_SUCCESS stops after the first success and
@@ -94,7 +122,7 @@
 
         /// <summary>
         /// Returns the highest-priority network the user is logged into, or the top-priority one
-        /// when none is; it re-sorts the list that a running walk indexes.
+        /// when none is; it re-sorts the shared list, but running walks go through their own copy.
         /// </summary>
         public EnumSocialNetwork GetMainNetwork()
         {
@@ -115,108 +143,126 @@
 
         public bool IsLoggedTo(EnumSocialNetwork tag) { return GetByTag(tag).is_logged_in(); }
 
-		int current_net_idx;
-        int current_api_call;
-        int current_run_mode;
-        /// <summary>
-        /// Incremented by every Run; replies carrying an older code are dropped by OnStepDone.
-        /// </summary>
-        int current_request_code = 1;
-        SocNet.SocNetFriendsCallback pending_cb;
-        List<SocNetFriend> accum_users = new List<SocNetFriend>();
-        bool succeeded_once;
+        /// <summary>
+        /// Incremented by every Run, so each walk has its own code; OnStepDone uses it to find the
+        /// walk a reply belongs to.
+        /// </summary>
+        int last_request_code = 1;
+        /// <summary>
+        /// Walks still waiting for replies, at most one per api call.
+        /// </summary>
+        List<Walk> live_walks = new List<Walk>();
+        /// <summary>
+        /// The walk that the errors property speaks for.
+        /// </summary>
+        Walk reported_walk;
 
         static readonly int API_CALL_GET_ME = 1;
         static readonly int API_CALL_GET_FRIENDS = 2;
+
+        /// <summary>
+        /// Returns the live walk with this request code, or null if it has finished or been
+        /// replaced.
+        /// </summary>
+        Walk FindWalk(int request_code)
+        {
+            for (int i = 0; i < live_walks.Count; i++) {
+                if (live_walks[i].request_code == request_code) {
+                    return live_walks[i];
+                }
+            }
+            return null;
+        }
 
 		/// <summary>
 		/// A network that is not logged in reports ERROR synchronously, so OnStepDone can come
 		/// straight back here for the next network within the same call. An unrecognised api call
 		/// ends the walk at once.
 		/// </summary>
-		void CallCurrentNet() 
-		{
-            NetInfo net = networks[current_net_idx];
+		void CallCurrentNet(Walk walk)
+		{
+            NetInfo net = walk.nets[walk.net_idx];
             if (!net.is_logged_in()) {
-                OnStepDone(SocNetResult.ERROR, null, current_request_code);
-            } else if (current_api_call == API_CALL_GET_ME) {
-                net.get_me(OnStepDone, current_request_code);
-            } else if (current_api_call == API_CALL_GET_FRIENDS) {
-                net.get_friends(OnStepDone, current_request_code);
-            } else {
-                Complete();
+                OnStepDone(SocNetResult.ERROR, null, walk.request_code);
+            } else if (walk.api_call == API_CALL_GET_ME) {
+                net.get_me(OnStepDone, walk.request_code);
+            } else if (walk.api_call == API_CALL_GET_FRIENDS) {
+                net.get_friends(OnStepDone, walk.request_code);
+            } else {
+                Complete(walk);
             }
 		}
 
 		/// <summary>
 		/// Reports SUCCESS with every accumulated user if any step succeeded, otherwise ERROR with
-		/// null.
-		/// </summary>
-		void Complete()
-		{
-            current_api_call = 0;
-            if (pending_cb == null) {
+		/// null. The walk is taken off the live list first, so the callback may start a new one.
+		/// </summary>
+		void Complete(Walk walk)
+		{
+            live_walks.Remove(walk);
+            reported_walk = walk;
+            if (walk.cb == null) {
                 return;
             }
-            if (succeeded_once) {
-                pending_cb(SocNetResult.SUCCESS, accum_users, current_request_code);
-            } else {
-                pending_cb(SocNetResult.ERROR, null, current_request_code);
+            if (walk.succeeded_once) {
+                walk.cb(SocNetResult.SUCCESS, walk.users, walk.request_code);
+            } else {
+                walk.cb(SocNetResult.ERROR, null, walk.request_code);
             }
 		}
 
 		/// <summary>
 		/// Example: RUN_UNTIL_SUCCESS with VK first and not logged in. VK fails (errors becomes 1)
 		/// and the mode allows going on. FB succeeds, the index reaches the list end, and Complete
-		/// reports SUCCESS with FB's users.
+		/// reports SUCCESS with FB's users. A reply whose walk has finished or been replaced is
+		/// dropped.
 		/// </summary>
 		void OnStepDone(SocNetResult res, List<SocNetFriend> friends, int request_code) 
         {
-            if (request_code != current_request_code) {
+            Walk walk = FindWalk(request_code);
+            if (walk == null) {
                 return;
             }
 			bool succeeded = (res == SocNetResult.SUCCESS);
 
             if (!succeeded) {
-                errors ++;
-            } else {
-                succeeded_once = true;
-                accum_users.AddRange(friends);
-            }
-
-			current_net_idx ++;
-			if (current_net_idx >= networks.Count) {
-				Complete();
+                walk.errors ++;
+            } else {
+                walk.succeeded_once = true;
+                walk.users.AddRange(friends);
+            }
+
+			walk.net_idx ++;
+			if (walk.net_idx >= walk.nets.Count) {
+				Complete(walk);
 				return;
 			}
         	
-        	if (current_run_mode == RUN_ALL || 
-                (current_run_mode == RUN_UNTIL_FAILURE && succeeded == true) ||
-        	    (current_run_mode == RUN_UNTIL_SUCCESS && succeeded == false)) {
-        		CallCurrentNet();
+        	if (walk.run_mode == RUN_ALL || 
+                (walk.run_mode == RUN_UNTIL_FAILURE && succeeded == true) ||
+        	    (walk.run_mode == RUN_UNTIL_SUCCESS && succeeded == false)) {
+        		CallCurrentNet(walk);
         	} else {
-	        	Complete();
+	        	Complete(walk);
 	        }
 		}
 
 		/// <summary>
-		/// All walk state is reset before the first call, because CallCurrentNet may finish
-		/// synchronously and invoke the callback before Run returns.
+		/// The walk is registered before the first call, because CallCurrentNet may finish
+		/// synchronously and invoke the callback before Run returns. A live walk of the same api
+		/// call is replaced and its callback never fires; a walk of the other kind goes on.
 		/// </summary>
 		void Run(int run_mode, int api_call, SocNet.SocNetFriendsCallback cb)
 		{
-			accum_users.Clear();
-            succeeded_once = false;
-            errors = 0;
-			current_net_idx = 0;
-			current_request_code ++;
+			live_walks.RemoveAll(w => w.api_call == api_call);
+			last_request_code ++;
 
             Prioritize();
 
-            current_api_call = api_call;
-			current_run_mode = run_mode;
-			pending_cb = cb;
-			CallCurrentNet();
+			Walk walk = new Walk(last_request_code, run_mode, api_call, networks, cb);
+			live_walks.Add(walk);
+			reported_walk = walk;
+			CallCurrentNet(walk);
 		}
 
 		public void GetMe(int run_mode, SocNet.SocNetFriendsCallback cb)
